The sound-effect mute does not survive a scene change. When the player turns effects off, only the sources belonging to the manager that exists at that moment are muted. After that scene unloads, the manager in the next scene takes over `M_SoundManager.Instance` with its sources unmuted, as set in the Inspector. Every later `intro`, `click` or `nextMap` call is then audible again, even though the player never turned sound back on. The player's choice to mute effects should stay in force across scene loads until they unmute, with no change needed in the scripts that play sounds.

Right now the only record of whether effects are muted is the `mute` flag on each of the thirty AudioSource fields. `MuteControl (false, true)` sets all thirty to true, and `MuteControl (false, false)` sets them back to false. Those flags belong to the AudioSource components on one manager's GameObject. Nothing in the class holds the setting itself.

That interacts badly with how `Awake` hands out the static reference. The comment there says Unity's equality treats a destroyed manager as null, so once the owning scene unloads, a manager in the next scene claims the slot. That new manager comes with its own AudioSources, whose `mute` is whatever the Inspector set, normally false. `Awake` only assigns `instance = this` and does nothing about muting. The player's earlier choice is therefore lost on every scene change.

Callers such as O_GameFlow and O_Ball use `soundManager.intro.Play()`, `soundManager.nextMap.Play()` and similar calls. Some of them fetch the manager through `M_SoundManager.Instance`. They never check a mute setting themselves, so the loss goes straight through to the player.

Here is an example. In the first scene the player mutes effects, so `MuteControl (false, true)` runs and `click.mute` becomes true. A new scene loads, its manager wakes and claims `instance`, and `click.mute` on that manager is false. The next `click.Play()` is heard. With the change, the mute call also sets a private static flag to true. When the new manager claims the slot in `Awake`, it sees the flag and calls `MuteControl (false, true)` on itself. The same `click.Play()` then plays silently, as the player asked.

A second example is `MuteControl (true, true)`. The BGM branches are empty today, and the new flag is written only when `isBgm` is false. That call changes neither the sources nor the remembered state.

I keep the state in a static field because the static `instance` already outlives a single manager in the same way. Writing it to player preferences would add a stored setting that saved data might come to depend on, and that belongs to whoever owns the options screen, not to this class. Having each caller re-apply the mute after loading would spread the fix across every scene script. I record the flag at the top of `MuteControl`, inside `if (!isBgm)`, so the method stays the single place that decides the effect mute. I restore it by calling `MuteControl (false, true)` from `Awake` rather than copying the thirty assignments a third time. That call writes `isSfxMuted = true` again, which is harmless.

A few edge cases need care. A duplicate manager that reaches the `DestroyImmediate (this)` branch must not apply anything, so the restore goes only in the branch that claims the slot. If the flag is false, `Awake` touches no source at all, so a scene whose manager leaves fields unassigned behaves as it does today until someone mutes. When the flag is true, all thirty fields are touched in `Awake` as well. The existing comment in `MuteControl` says all thirty must be assigned because both branches touch them, so I extend that sentence to mention `Awake`. I also leave the comment about muted sources playing silently unchanged, since that stays true. The file header says what `MuteControl` does, so I extend it to say the choice carries over to a manager in a later scene. The static also persists across play sessions in the editor when domain reload is switched off. That matches how `instance` behaves there, and I accept it.

No public member is added or renamed, and the signatures of `Instance` and `MuteControl` stay the same, so every existing `Play()` call compiles and behaves as before. The only visible difference is that muted effects stay muted after a load. A test should mute effects, destroy the first manager, and create a second one. It should check that `click.mute` and `bossAppear.mute` are true after the second manager's `Awake`. It should then unmute and create a third manager to confirm it starts unmuted. It should also check that `MuteControl (true, true)` leaves the effect state alone.

@@ -2,7 +2,9 @@
  * Holds every sound-effect AudioSource assigned in the Inspector and exposes them through a static
  * Instance, so other scripts play a sound with a call such as
  * M_SoundManager.Instance.intro.Play(). The first manager to wake claims the static reference.
- * When called with isBgm false, MuteControl sets the mute flag of all thirty sources together.
+ * When called with isBgm false, MuteControl sets the mute flag of all thirty sources together
+ * and remembers the choice, so a manager that claims the reference in a later scene starts
+ * with its sound effects in the same state.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	/// Set by the first Awake and read through Instance; it stays null until a manager has woken.
 	/// </summary>
 	private static M_SoundManager instance = null;
+
+	/// <summary>
+	/// Last effect-mute choice passed to MuteControl; kept static so it outlives a scene change.
+	/// </summary>
+	private static bool isSfxMuted = false;
 
 	// 오디오 소스들 
 	public AudioSource bossAppear;
@@ -59,6 +66,11 @@
 		// its own component and leaves its GameObject in place.
 		if (instance == null) {
 			instance = this;
+			// This manager's sources come unmuted from the Inspector, so carry over an effect
+			// mute that was switched on while an earlier manager held the slot.
+			if (isSfxMuted) {
+				MuteControl (false, true);
+			}
 		} else {
 			DestroyImmediate (this);
 		}
@@ -74,7 +86,11 @@
 	public void MuteControl (bool isBgm, bool isMute) {
 		// Mute keeps a source playing silently instead of stopping it, so a clip started while
 		// muted goes on and is heard once unmuted. All thirty fields must be assigned, since each
-		// one is touched in both branches.
+		// one is touched in both branches, and again in Awake when a remembered mute is carried over.
+		if (!isBgm) {
+			isSfxMuted = isMute;
+		}
+
 		if (isMute) {
 			if (isBgm) {
 			}
